Dragging a repeat marker on the ruler cannot be called off. Every mouse move already changes the range, and if the drag is cut short by a loss of mouse capture, the half-moved range stays while loop on/off is never settled to match it. Pressing Escape during the drag, or losing capture, should put the repeat range back to where it stood when the marker began to move, and leave loop on/off alone. Releasing the left button should keep the new range as today, and should end the drag even when there is no sequence.

The marker drag works live. As the header says, each mouse move turns the pointer position into a tick, asks the sequence for a range and applies it when either end changes. By the time the user has second thoughts, the sequence already holds the new range, and nothing here remembers the old one. The only deliberate way to finish is to release the left button, which keeps whatever range the last move produced.

The weaker spot is OnLostMouseCapture. When capture goes away in mid-drag, perhaps because another window takes over, the handler sets Mode to Idle, clears the cursor and stops there. The range stays wherever the last move left it, and the work that the left-button handler does for loop on/off never happens. That handler treats a range whose begin equals its end as loop off and any other range as loop on, so an interrupted drag can leave the two in disagreement.

Take a range of 1920 to 7680 with the loop on, and suppose the moves bring the end down to 1920. If capture is lost at that point, the present handler leaves the range at 1920 to 1920 and says nothing about the loop, so an empty range sits there with the loop still on. With my version the handler puts 1920 to 7680 back, and the loop, which this drag has not switched, is still on and still matches.

The second example is a deliberate change of mind. The range is 0 to 0 with the loop off, and the user drags it out to 0 to 3840. Today Escape means nothing to this behavior, and releasing the button computes isLoopOn as true. With the new lines Escape returns the range to 0 to 0 and ends the drag, and the later button release finds Mode at Idle here and does nothing, so the loop stays off.

For lost capture I could instead run the same settling as a normal release and keep the half-moved range. I prefer going back. The user has not let go of the marker on purpose, so the position at that moment is an accident, and treating a broken-off drag as cancelled is the usual convention on Windows. It also lets Escape and capture loss share one meaning and one method.

The starting state has to be recorded somewhere. The header says the wait behavior is what switches into this mode, so this class is not told when a drag starts. The first mouse move in StartEndMarkerMove mode is the earliest point it sees for itself, and at that point this drag has applied nothing. RecordDragStart therefore runs from OnMouseMove, after the check for a missing sequence or view model and before a new range is worked out. If the button goes down and comes up without a move, nothing is recorded and nothing needs restoring.

I keep the sequence along with the range, for two reasons. A null _dragStartSequence says that no drag is recorded, so no separate flag is needed. It also protects a project switch in mid-drag: if the main view model holds a different sequence when the drag is cancelled, RestoreDragStart returns without writing the old range into it. This relies on the Sequence property handing back the same object on each read, which is probably so but should be checked.

The recorded VSMLoopRange has to be a snapshot. If sequence.LoopRange returned a live object that SetLoopRange alters in place, the recorded range would follow the marker and cancelling would do nothing. CalcLoopRange already hands out a range separate from the current one, so I expect it to be a plain value, but that is the first thing to confirm in the running editor.

Escape needs its own route. Mouse capture does not bring keyboard focus, and the focus may well be on some other control while the ruler is being dragged. A key handler on the ruler element would then miss the key. I listen to PreviewKeyDown on the window that contains the element, found with Window.GetWindow, and only from the first move until the drag ends. A handler hooked permanently at attach time would be simpler to picture, but the element may not be in a window yet at that moment. I mark the key as handled when it cancels a drag, so that the same press does not also reach whatever control has the focus.

Because there is now state and a window subscription to drop, each way out of the drag must drop them. Today the reset is written out separately in the abandoned branch of OnMouseMove, in the button handler and in OnLostMouseCapture. I gather it into EndDrag, which clears the recorded state, sets Mode to Idle, clears the cursor and releases capture. The order matters: Mode must be Idle before the release, since the release raises LostMouseCapture, and now that this handler restores the range, a matching mode there would send a drag that has just finished properly through the cancel path, with only the already cleared record keeping its range from being undone. On the lost-capture path the release inside EndDrag has no effect, as the element no longer holds capture.

The left-button handler has one exit that skips the reset. When the editor view model has no sequence it returns at once and leaves Mode as it was, so the drag carries on with no button held. With a recorded range and a key subscription hanging on the mode, that gets worse, so that exit now ends the drag as well. There is nothing to restore or settle without a sequence, so it simply calls EndDrag.

Restoring goes through viewModel.SetLoopRange, which takes a VSMLoopRange just as a move supplies one, and only when an end really differs from the recorded one. I do not touch loop on/off there. The release handler settles that flag as a separate step, so SetLoopRange probably leaves it alone, and a loop state from before the drag then survives a cancel, even a range that was kept with the loop switched off. If the application marks the project as modified for each range it applies, a cancelled drag probably still leaves that mark, and I accept that.

Detaching in the middle of a drag is the remaining case. OnDetaching removes the element's handlers, but a subscription on the window would outlive the behavior and keep it reachable, so it calls ClearDragStart too. The ruler view creates this behavior with a parameterless constructor and adds it to its behaviors, and that still compiles, since I add only private members.

Tests should pin down the outcomes rather than the plumbing. Escape after several moves gives back the exact begin and end from before the first move; capture loss does the same; release keeps the moved range and is not undone by the LostMouseCapture it raises. A second drag after a cancelled one must record its own starting range and not reuse the first. I would also check that Escape with no drag under way passes through unhandled, and that a drag cancelled after the sequence has been replaced leaves the new sequence's range untouched.

@@ -3,7 +3,8 @@
  * move converts the pointer x to a tick and asks the sequence for a range that moves the marker
  * named by _s_isStartMarker. When either end changes, it records which end moved and applies the
  * range. Releasing the left button settles loop on/off as the marker commands do, then returns to
- * Idle and releases capture. Mode and _s_isStartMarker are inherited and shared with the wait
+ * Idle and releases capture. Escape, or losing capture, cancels the drag and puts back the range
+ * recorded at its first move. Mode and _s_isStartMarker are inherited and shared with the wait
  * behavior, which switches into this mode.
  */
 using System.Windows;
@@ -19,6 +20,15 @@
     /// </summary>
     public class RulerViewStartEndMarkerMoveBehavior : RulerViewBehaviorBase
     {
+        // The sequence and its range as they stood at the first move of the current drag.
+        // _dragStartSequence is null while nothing is recorded.
+        private WIVSMSequence _dragStartSequence;
+        private VSMLoopRange _dragStartRange;
+
+        // The window watched for Escape while a drag is recorded.
+        private Window _keyWindow;
+
+
         /// <summary>
         ///     接続時動作。 </summary>
         protected override void OnAttached()
@@ -42,6 +52,9 @@
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+
+            // The window outlives this behavior, so its key handler must go as well.
+            ClearDragStart();
         }
 
 
@@ -65,11 +78,13 @@
             // Idle, the cursor is cleared and capture is released.
             if ((sequence == null) || (meViewModel == null))
             {
-                Mode = BehaviorMode.Idle;
-                AssociatedObject.Cursor = null;
-                AssociatedObject.ReleaseMouseCapture();
-                return;
-            }
+                EndDrag();
+                return;
+            }
+
+            // Recorded once per drag, before this drag has applied any range.
+            if (_dragStartSequence == null)
+                RecordDragStart(sequence);
 
             // スタート・終了位置を、マウス位置に合わせて再設定する。
 
@@ -113,12 +128,15 @@
             if (Mode != BehaviorMode.StartEndMarkerMove)
                 return;
 
-            // Unlike OnMouseMove, the sequence comes from the editor view model. On null the
-            // method returns before the reset below, so Mode is left unchanged.
+            // Unlike OnMouseMove, the sequence comes from the editor view model. On null there is
+            // nothing to settle, but the drag still ends.
             MusicalEditorViewModel meViewModel = AssociatedObject.DataContext as MusicalEditorViewModel;
             WIVSMSequence sequence = meViewModel?.Sequence;
             if (sequence == null)
-                return;
+            {
+                EndDrag();
+                return;
+            }
 
             // An empty range (begin equal to end) means loop off.
             bool isLoopOn = (sequence.LoopRange.TickBegin == sequence.LoopRange.TickEnd) ? false : true;
@@ -133,11 +151,7 @@
                 meViewModel.UpdateViewModel?.Invoke(UpdateViewModelKind.RepeatMarker, null);
             }
 
-            // Mode becomes Idle before capture is released. The LostMouseCapture raised by the
-            // release then finds a non-matching mode and returns at once.
-            Mode = BehaviorMode.Idle;
-            AssociatedObject.Cursor = null;
-            AssociatedObject.ReleaseMouseCapture();
+            EndDrag();
         }
 
 
@@ -153,9 +167,78 @@
             if (Mode != BehaviorMode.StartEndMarkerMove)
                 return;
 
-            // Capture is already gone here, so only the mode and cursor are reset.
+            // The drag was cut short, so the marker goes back. Capture is already gone here, and
+            // the release in EndDrag has no effect.
+            RestoreDragStart();
+            EndDrag();
+        }
+
+
+        /// <summary>
+        ///     マーカー移動中のキー押下処理。Escape で移動を取り消す。 </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            if ((Mode != BehaviorMode.StartEndMarkerMove) || (args.Key != Key.Escape))
+                return;
+
+            RestoreDragStart();
+            EndDrag();
+            args.Handled = true;
+        }
+
+
+        /// <summary>
+        ///     移動開始時のリピート範囲を記録し、Escape キーの監視を始める。 </summary>
+        private void RecordDragStart(WIVSMSequence sequence)
+        {
+            _dragStartSequence = sequence;
+            _dragStartRange = sequence.LoopRange;
+
+            // Keyboard focus may be anywhere in the window during the drag, so the window is watched.
+            _keyWindow = Window.GetWindow(AssociatedObject);
+            if (_keyWindow != null)
+                _keyWindow.PreviewKeyDown += OnPreviewKeyDown;
+        }
+
+
+        /// <summary>
+        ///     リピート範囲を移動開始時の状態に戻す。 </summary>
+        private void RestoreDragStart()
+        {
+            MainViewModel viewModel = Application.Current?.MainWindow?.DataContext as MainViewModel;
+            WIVSMSequence sequence = viewModel?.Sequence;
+            // Nothing was recorded, or the sequence was replaced during the drag.
+            if ((sequence == null) || !ReferenceEquals(sequence, _dragStartSequence))
+                return;
+
+            if ((sequence.LoopRange.TickBegin != _dragStartRange.TickBegin) || (sequence.LoopRange.TickEnd != _dragStartRange.TickEnd))
+                viewModel.SetLoopRange(_dragStartRange);
+        }
+
+
+        /// <summary>
+        ///     移動動作を終了する。 </summary>
+        private void EndDrag()
+        {
+            ClearDragStart();
+
+            // Mode becomes Idle before capture is released. The LostMouseCapture raised by the
+            // release then finds a non-matching mode and does not restore the range.
             Mode = BehaviorMode.Idle;
             AssociatedObject.Cursor = null;
+            AssociatedObject.ReleaseMouseCapture();
+        }
+
+
+        /// <summary>
+        ///     移動開始時の記録を破棄し、キーの監視を終える。 </summary>
+        private void ClearDragStart()
+        {
+            if (_keyWindow != null)
+                _keyWindow.PreviewKeyDown -= OnPreviewKeyDown;
+
+            _keyWindow = null;
+            _dragStartSequence = null;
         }
     }
 }
